An owner history record cannot say which of its columns were filled in. A blank State or ChangeAction cell reads back as the enum's value 0, exactly like a cell that really holds that value, so reports and exports can state something the data never said. For the owning and last modifying users and applications, the only way to ask is to fetch the object from the store. Callers should be able to ask, for each of the eight columns, whether the loaded row gave a value, without resolving references. Existing properties must keep returning what they return today.

The record is loaded from a row in which any of its columns may be blank, but the class only offers the resulting values. For State and ChangeAction that loses information. The load parses the text only when it is not null or empty, and otherwise leaves the property at its enum default. The existing comment says so openly: a blank cell reads back as the value 0 of that enum type. Nothing on the object tells a caller which of the two happened.

Two rows make this concrete. If State holds the text "0", Enum.Parse accepts it and State becomes the enum's value 0. If State is DBNull, the field read gives null, the parse is skipped and State is again the value 0. Under the present lines the two objects are identical in that respect. With the new lines, State is still 0 in both cases, but HasState is true for the first and false for the second. ChangeAction behaves the same way with HasChangeAction.

The references have a milder form of the same gap. Their getters do return null for a blank key, so the information exists, but asking for it means calling the getter, and for a filled reference the getter hands the stored object back to ObjectStore.Get. That call probably completes the loading of the user or application, which is a high price for a yes or no answer. A flag that only compares the private field with null gives the answer without it.

I considered turning State and ChangeAction into nullable enums, which would be the most direct way to express a blank. It would change the type of two public properties, though, and any caller that assigns them to a plain enum variable would stop compiling. Adding an extra "undefined" member to the enums is no better, since those types belong to the wider model and a new member would affect every other use of them. Separate boolean properties leave everything that exists alone and can be taken up where they matter.

For the dates I want the flag to come from the column and not from the converted value. Both cells are read as int? and then cast to IfcTimeStamp, and what that conversion makes of a null is decided in that type, not here. So I keep the int? in a local, take HasValue from it, and pass the same int? through the same cast. A CreationDate cell of 0 then gives HasCreationDate true, while a DBNull cell gives false provided the conversion accepts null. If the conversion throws on null, it throws just as it does now, because it still receives the same argument of the same type.

The two kinds of flag differ slightly in how they are kept. The four for plain values are set during the load with a private setter, because afterwards nothing else remembers whether the cell was blank. The four for references are computed from the private fields, so they need no state of their own and cannot disagree with the null check in the getters. Should ObjectStore ever return null for a key it was given, the flag would say false while the key column was filled; I think that is unlikely, but it still has to be checked.

Timing matters too. IfcRepresentationItem looks up its owner history by key with false as the second argument, which probably yields an object whose values are not loaded yet. On such an object every flag is false, just as State still sits at its default. I put that into the comment beside the value flags, so nobody reads a false there as proof that the column is blank.

The parsing itself stays as strict as it is. Text that is only a space is not empty, so it still goes to Enum.Parse and still fails there, and an unknown name fails likewise. The condition in front of the parse is the same test as before, now held in the flag first. The order in which the columns are read does not change either, and the header comment needs a sentence on the flags.

A test should load one row with every column filled and expect eight true flags, then a row with blank State and ChangeAction and expect false flags with both enums still at value 0. The pair "0" and DBNull for State is the case most worth pinning down. For the references, one row with only the owning user filled should give true for that flag and false for the other three, ideally with a check that reading the flags makes no further call to the store.

@@ -3,7 +3,9 @@
  * timestamps from integer columns, and four references to owning and last modifying users and
  * applications. Each reference key is looked up in ObjectStore during load and handed back to
  * ObjectStore by its getter. A getter returns null when its key column was null. The four
- * reference columns are read independently, so any mix of them may be null.
+ * reference columns are read independently, so any mix of them may be null. Each of the eight
+ * columns has a flag, named Has plus the column name, that tells whether the load filled it in.
+ * Reading a flag never goes to ObjectStore.
  */
 using System;
 using System.Data;
@@ -17,6 +19,13 @@
 		public IfcChangeActionEnum ChangeAction { get; private set; }
 		public IfcTimeStamp LastModifiedDate { get; private set; }
 		public IfcTimeStamp CreationDate { get; private set; }
+		// These tell whether the loaded row held a value for the column. State and ChangeAction
+		// cannot show that themselves, because a blank cell reads back as the value 0 of the enum.
+		// All four are false until a row has been loaded.
+		public bool HasState { get; private set; }
+		public bool HasChangeAction { get; private set; }
+		public bool HasLastModifiedDate { get; private set; }
+		public bool HasCreationDate { get; private set; }
 		private IfcPersonAndOrganization refOwningUser = null;
 		public IfcPersonAndOrganization OwningUser
 		{
@@ -34,6 +43,16 @@
 				if (refOwningApplication == null) return null;
 				else return ObjectStore.Get<IfcApplication>(refOwningApplication);
 			}
+		}
+		// These tell whether the load filled in the owning references, without handing them to
+		// ObjectStore as the getters do.
+		public bool HasOwningUser
+		{
+			get { return refOwningUser != null; }
+		}
+		public bool HasOwningApplication
+		{
+			get { return refOwningApplication != null; }
 		}
 		private IfcPersonAndOrganization refLastModifyingUser = null;
 		public IfcPersonAndOrganization LastModifyingUser
@@ -53,18 +72,34 @@
 				else return ObjectStore.Get<IfcApplication>(refLastModifyingApplication);
 			}
 		}
+		// The same for the last modifying references.
+		public bool HasLastModifyingUser
+		{
+			get { return refLastModifyingUser != null; }
+		}
+		public bool HasLastModifyingApplication
+		{
+			get { return refLastModifyingApplication != null; }
+		}
 		protected override void LoadValues(System.Data.DataRow row)
 		{
 			string stringState = row.Field<string>("State");
 			// State and ChangeAction keep their enum defaults when the text is null or empty, so a
-			// blank cell reads back as the value 0 of that enum type.
-			if (!string.IsNullOrEmpty(stringState)) this.State = (IfcStateEnum) Enum.Parse(typeof(IfcStateEnum), stringState);
+			// blank cell reads back as the value 0 of that enum type. HasState and HasChangeAction
+			// tell such a cell from one that really holds that value.
+			this.HasState = !string.IsNullOrEmpty(stringState);
+			if (this.HasState) this.State = (IfcStateEnum) Enum.Parse(typeof(IfcStateEnum), stringState);
 			string stringChangeAction = row.Field<string>("ChangeAction");
-			if (!string.IsNullOrEmpty(stringChangeAction)) this.ChangeAction = (IfcChangeActionEnum) Enum.Parse(typeof(IfcChangeActionEnum), stringChangeAction);
+			this.HasChangeAction = !string.IsNullOrEmpty(stringChangeAction);
+			if (this.HasChangeAction) this.ChangeAction = (IfcChangeActionEnum) Enum.Parse(typeof(IfcChangeActionEnum), stringChangeAction);
 			// Both dates are read as int? and pass through the IfcTimeStamp conversion, so a
-			// DBNull cell reaches that conversion as null.
-			this.LastModifiedDate = (IfcTimeStamp)row.Field<int?>("LastModifiedDate");
-			this.CreationDate = (IfcTimeStamp)row.Field<int?>("CreationDate");
+			// DBNull cell reaches that conversion as null. The flags are taken before it.
+			int? valueLastModifiedDate = row.Field<int?>("LastModifiedDate");
+			this.HasLastModifiedDate = valueLastModifiedDate.HasValue;
+			this.LastModifiedDate = (IfcTimeStamp)valueLastModifiedDate;
+			int? valueCreationDate = row.Field<int?>("CreationDate");
+			this.HasCreationDate = valueCreationDate.HasValue;
+			this.CreationDate = (IfcTimeStamp)valueCreationDate;
 			int? keyOwningUser = row.Field<int?>("OwningUser");
 			// Users are IfcPersonAndOrganization records and applications are IfcApplication
 			// records, each fetched with the same keyed ObjectStore call.
